The tests check that the sound button mutes and unmutes audio within one session, but nothing checks that the choice is kept. A player who mutes the game should find it still muted when the game is opened again, and unmuting should also be kept.

TheSoundButtonTurnsAllAudioOffAndOn taps "Sound" twice. After each tap it checks the stored "Sound" preference ("no", then "yes") and AudioListener.pause (true, then false). All of that happens in one loaded scene. The preference is written so that it outlives the session, but no test loads the scene again to see whether the game honours it on start-up. A start-up path that always resets to "yes", or never reapplies the pause, would pass every test today.

Reopening the game in these tests means calling Scene.Load() and then Player.Frame(). The constructor does exactly that, and so does OpensAtTheMenuWithTheSavedHighScore. A new test would need that pair twice, so I want a small private helper named Reopen, next to Back and RunUntil, in the same style. I am not going to convert the existing callers to the helper. That would touch lines this change does not need. Unlike the high-score test, the new test does not need to set the preference by hand. It should go through the button, because that is the path a player takes.

The new test taps "Sound", reopens the game, and expects "no" to still be stored and AudioListener.pause to be true. It then taps "Sound" again, reopens, and expects "yes", AudioListener.pause false, and Scene.Music.enabled true, since reopening lands on the menu. Today, with only the in-session test, a muted game that reloaded with "yes" would go unnoticed. The new test would fail on its first PlayerPrefs assertion with "yes" instead of "no".

AudioListener.pause is probably static state that a reload does not clear by itself. So the muted half alone cannot prove that the game reapplies the setting; it mainly proves the preference is kept. The second half covers the other direction: the stored "yes" must come back and audio must not stay paused. The constructor's PlayerPrefs.DeleteAll() means the test starts from the default "yes", so the first tap really does mute.

@@ -54,6 +54,12 @@
     private static void Back()
     {
         Input.Back();
+        Player.Frame();
+    }
+
+    private static void Reopen()
+    {
+        Scene.Load();
         Player.Frame();
     }
 
@@ -263,6 +269,21 @@
         Tap("Sound");
         Assert.Equal("yes", PlayerPrefs.GetString("Sound"));
         Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void TheSoundChoiceIsKeptWhenTheGameIsReopened()
+    {
+        Tap("Sound");
+        Reopen();
+        Assert.Equal("no", PlayerPrefs.GetString("Sound"));
+        Assert.True(AudioListener.pause);
+
+        Tap("Sound");
+        Reopen();
+        Assert.Equal("yes", PlayerPrefs.GetString("Sound"));
+        Assert.False(AudioListener.pause);
+        Assert.True(Scene.Music.enabled);
     }
 
     [Fact]
